Name-based UUIDs depend on the byte order of the machine that computes them: on a big-endian host the same namespace and value give a different Guid, with the version digit misplaced. Results must match on every host, and today's little-endian results must not change.

The summary of NewUuid promises that the same namespace and value always give the same Guid, but two steps quietly assume a little-endian host. Guid.ToByteArray writes its first three fields little-endian, yet they are read with BitConverter, which uses the host's order. At the other end, the fields pass through BitConverter.GetBytes, host order again, into an array handed to the Guid constructor that expects little-endian fields. The calls to HostToNetworkOrder and NetworkToHostOrder do nothing on a big-endian host, so they cannot make up for either assumption.

Take a namespace starting 00112233. Its first bytes are 33 22 11 00. A little-endian host reads 0x00112233, and the swap leaves 00 11 22 33 in memory, which is right. A big-endian host reads 0x33221100, the swap does nothing, and the namespace enters the hash in the wrong order. With an explicit little-endian read both hosts get 0x00112233, and the existing conversion leaves 00 11 22 33 on each. On the way out, a third field of 0x5BCD becomes the bytes 5B CD on a big-endian host and is taken back as 0xCD5B, so the version digit reads C instead of 5. Passing the numeric fields straight to the Guid constructor gives 0x5BCD everywhere.

I could branch on BitConverter.IsLittleEndian, but that adds a second path that hardly ever runs. BinaryPrimitives states the stored order outright, and the constructor taking an int, two shorts and eight bytes needs no byte order at all. The last eight bytes still come from the hash, after the variant bits are set. The comment that speaks of converting back to little endian should say host order, because that is what NetworkToHostOrder yields.

Little-endian results have to stay identical, since the code generation helper derives UUIDs from module UUIDs here and earlier output probably relies on them. A test should pin a few namespace and value pairs, including an empty value, to the Guids produced today, and check the version and variant digits. Only a run on a big-endian host exercises the difference itself.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -21,9 +22,9 @@
             // Guid.ToByteArray stores the first three fields little-endian, so they are read back
             // here and swapped to big-endian; the last 8 bytes are already in order and are copied
             // as they are.
-            int data1 = BitConverter.ToInt32(namespaceBytes, 0);
-            short data2 = BitConverter.ToInt16(namespaceBytes, 4);
-            short data3 = BitConverter.ToInt16(namespaceBytes, 6);
+            int data1 = BinaryPrimitives.ReadInt32LittleEndian(namespaceBytes.AsSpan(0, 4));
+            short data2 = BinaryPrimitives.ReadInt16LittleEndian(namespaceBytes.AsSpan(4, 2));
+            short data3 = BinaryPrimitives.ReadInt16LittleEndian(namespaceBytes.AsSpan(6, 2));
 
             data1 = IPAddress.HostToNetworkOrder(data1);
             data2 = IPAddress.HostToNetworkOrder(data2);
@@ -47,7 +48,7 @@
                 hash = sha1.ComputeHash(compoundBytes);
             }
 
-            //Convert back to little endian and set version
+            //Convert back to host order and set version
             data1 = BitConverter.ToInt32(hash, 0);
             data2 = BitConverter.ToInt16(hash, 4);
             data3 = BitConverter.ToInt16(hash, 6);
@@ -63,14 +64,11 @@
             hash[8] &= 0x3F;
             hash[8] |= 0x80;
 
-            byte[] name = new byte[16];
-            Buffer.BlockCopy(hash, 0, name, 0, 16);
+            byte[] data4 = new byte[8];
+            Buffer.BlockCopy(hash, 8, data4, 0, 8);
 
-            Buffer.BlockCopy(BitConverter.GetBytes(data1), 0, name, 0, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(data2), 0, name, 4, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes(data3), 0, name, 6, 2);
-
-            return new Guid(name);
+            // The fields are passed as numbers, so the result does not depend on the host byte order.
+            return new Guid(data1, data2, data3, data4);
         }
     }
 }
